The deflection check settings only hold raw flags and limits. Unlike the crack-width settings, they have no way to give the limit of an enabled check, or "no limit" for a disabled one. Every consumer has to pair each flag with its limit by hand.

Neither settings type can say whether any of its checks is switched on at all. A caller that wants to skip a whole check run must repeat the flag logic itself.

Deflection settings should report their effective limits the same way crack-width settings do. Both settings types should answer whether at least one check is enabled.

The crack-width settings already fold each flag and its limit into one value. GetWltLimit and GetWstLimit return the limit when the matching check is on and Double.NaN when it is off. The deflection settings class has the same shape: two boolean checks, TotalDeflectionCheck and IncrementDeflectionCheck, each with a limit. Its summary says outright that there is no such getter, so callers read the flag and the limit separately. That asymmetry is the gap. Any code that handles both kinds of settings has to use two different idioms for the same concept. On the deflection side it can easily read TotalDeflectionLimit while forgetting the flag, and the preset 0.02 would then be applied to a check the user has turned off.

The fix that follows the file's own pattern is to give CheckDeflectionSetting two getters, GetTotalDeflectionLimit and GetIncrementDeflectionLimit. They follow exactly the rule of the crack-width getters: NaN when the check is disabled, the stored limit otherwise. I keep them as methods named Get…Limit rather than properties. That mirrors the existing crack-width API, and it keeps them out of any reflection over properties. The class carries [DataContract] and [WsDataRecord], and while a data contract only serializes [DataMember] members, I would rather not have a record tool probably walking properties pick up computed values. For the same reason the "is anything enabled" query is a method, IsAnyCheckEnabled, not a property.

The second part of the need is a single question: will any check in these settings actually run? Today that is WstCheck || WltCheck for crack width and TotalDeflectionCheck || IncrementDeflectionCheck for deflection. Every caller has to spell out these expressions. If a third check were ever added to a settings class, each of those spots would silently miss it. Putting the disjunction on the settings class itself keeps it next to the flags it depends on. I add IsAnyCheckEnabled to both classes so the two settings types answer the same question the same way.

I considered answering the "any check" question through the NaN getters, for example testing whether both limits are NaN. That works for crack width, but it mixes two concerns. It would also misbehave if a user stored NaN as a limit while the check was on. The direct flag disjunction is clearer and does not depend on the limit values at all.

For the defaults, the constructors decide everything, and the static Default properties simply return new instances. For crack width, WstCheck is true with limit 0.0003 and WltCheck is false, so IsAnyCheckEnabled returns true. For deflection, both checks are false with limits 0.02 and 0.01. IsAnyCheckEnabled returns false, and both new getters return NaN even though the limit properties hold 0.02 and 0.01. Here is one concrete example. A deflection setting with TotalDeflectionCheck set to true and the default limit gives 0.02 from GetTotalDeflectionLimit, NaN from GetIncrementDeflectionLimit, and true from IsAnyCheckEnabled. Today the same object offers only the raw properties: 0.02, true, 0.01 and false.

Nothing stored changes. The new members are neither fields nor data members, so the serialized shape of both classes stays exactly as it is. Saved settings and anything exchanged over the service contracts remain compatible. The static Copy methods copy the four flags and limits, and they need no change, because the new members are computed purely from those four values. The existing getters and properties keep their behaviour, so every current caller compiles and gets what it gets today.

Comments have to be mended. The CheckDeflectionSetting summary currently claims there is no getter that turns a disabled check into NaN. Once the getters exist that is false, so the summary must point to the new getters and the any-check query instead. The crack-width summary gains a sentence about IsAnyCheckEnabled and its value under the defaults, so both classes describe their query consistently. The doc comments on the new getters repeat the warning that NaN must be tested with Double.IsNaN, as the crack-width getter docs do. A caller comparing the result with == would otherwise never detect a disabled check.

There are some edge cases. If a limit is set to NaN or to a negative value while its check is on, the getter passes it through unchanged. The crack-width getters do the same, and validating limits is not the settings' job here. If both flags are true, IsAnyCheckEnabled is true, and each getter returns its own limit independently. The methods read only instance state, so there are no null concerns beyond the object itself.

A test should pin down the default results: true from IsAnyCheckEnabled for crack width, false for deflection, and NaN from both deflection getters. It should then turn on each deflection check separately and confirm that only the matching getter switches from NaN to its limit. Another case turns off WstCheck on a crack-width setting and confirms that IsAnyCheckEnabled becomes false, and that it becomes true again when only WltCheck is set. Finally, a test should check that after a Copy from one deflection setting to another, the target's getters and IsAnyCheckEnabled match the source. That shows the computed members follow the copied state rather than anything cached.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Crack-width check settings with two independent checks, each a flag plus a limit. By default
     /// the Wst check is on with limit 0.0003 and the Wlt check is off with limit 0.0002, so the Wlt
-    /// limit is already filled in when that check is switched on.
+    /// limit is already filled in when that check is switched on. IsAnyCheckEnabled tells whether
+    /// either check is on; with these defaults it returns true.
     /// </summary>
     [DataContract]
     [WsDataRecord]
@@ -260,12 +261,22 @@
 
             return WstLimit;
         }
+
+        /// <summary>
+        /// True when the Wst check, the Wlt check or both are enabled, so a caller can skip the
+        /// crack-width check altogether when it returns false.
+        /// </summary>
+        public bool IsAnyCheckEnabled()
+        {
+            return WstCheck || WltCheck;
+        }
     }
 
     /// <summary>
     /// Deflection check settings: a total check and an increment check, both off by default, with
-    /// preset limits of 0.02 and 0.01. Unlike the crack-width settings there is no getter that
-    /// turns a disabled check into NaN, so callers read the flag and the limit separately.
+    /// preset limits of 0.02 and 0.01. As with the crack-width settings, GetTotalDeflectionLimit and
+    /// GetIncrementDeflectionLimit give the limit of an enabled check and NaN for a disabled one,
+    /// and IsAnyCheckEnabled tells whether either check is on.
     /// </summary>
     [WsDataRecord]
     [DataContract]
@@ -303,6 +314,44 @@
         public double IncrementDeflectionLimit
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gives TotalDeflectionLimit only when TotalDeflectionCheck is enabled and NaN otherwise,
+        /// the same rule as the crack-width getters; with the constructor defaults (check off,
+        /// limit 0.02) it returns NaN. Callers must test the result with Double.IsNaN.
+        /// </summary>
+        public double GetTotalDeflectionLimit()
+        {
+            if (!TotalDeflectionCheck)
+            {
+                return Double.NaN;
+            }
+
+            return TotalDeflectionLimit;
+        }
+
+        /// <summary>
+        /// Same rule for the increment check: IncrementDeflectionLimit when
+        /// IncrementDeflectionCheck is enabled, NaN otherwise.
+        /// </summary>
+        public double GetIncrementDeflectionLimit()
+        {
+            if (!IncrementDeflectionCheck)
+            {
+                return Double.NaN;
+            }
+
+            return IncrementDeflectionLimit;
+        }
+
+        /// <summary>
+        /// True when the total check, the increment check or both are enabled; false with the
+        /// constructor defaults, so callers can skip the deflection check altogether.
+        /// </summary>
+        public bool IsAnyCheckEnabled()
+        {
+            return TotalDeflectionCheck || IncrementDeflectionCheck;
         }
 
         /// <summary>
